Starting or stopping the logging service goes wrong when the service is between states. Start does nothing while the service is still shutting down, so it ends up stopped. Stop returns while a shutdown is unfinished, sends its request to a service that is still coming up, and ignores one that is paused or pausing.

Both operations should let a transition already under way finish before deciding what to do, and Stop should also stop a paused service. Each wait keeps the present time limit and fails as waits do today, so a call may take two waits. Callers need to rely on the result.

Start and Stop each look at the controller's status once and act on what they find. That is fine for a settled service, but a Windows service spends real time in the pending states, and there the two methods either do nothing or act too early. The operator's request is then lost or fails, depending on the moment it arrives.

In Start the condition is `controller.Status == ServiceControllerStatus.Stopped`. A service in `StopPending` fails that comparison, so the method returns without an error. A moment later the service reaches Stopped and stays there, although the last thing anyone asked for was a start. This is easy to get into, because Stop waits only `ServiceTimeout` seconds, which is 5. If the service needs longer, Stop gives up with the service still in `StopPending`, and a Start straight afterwards does nothing.

Stop has the matching problem from the other side. It treats `StartPending` and `ContinuePending` like Running and calls `controller.Stop()` at once. Windows does not accept a stop control for a service in `StartPending`, so that call fails instead of stopping a service that is coming up. A service that is continuing is also a poor target, since it may not act on a control until its transition is complete. Stop also skips `StopPending` entirely and returns while the process may still be alive. That matters to callers: log deletion is built on this manager and probably relies on the service having let go of its files once Stop returns.

The paused states are missing from Stop's condition too. A paused service is still a live process, yet Stop leaves it alone and reports nothing. Since I am settling what Stop should do with each state, Paused belongs next to Running, and `PausePending` should lead there. Start is different: a paused service needs to be continued, not started, so I leave that case as it is and do not widen the meaning of Start.

The common need is to let a transition finish and then decide. I put that in one private helper, `WaitWhilePending`, which maps each pending state to the state it leads to: `StartPending` and `ContinuePending` to Running, `PausePending` to Paused, `StopPending` to Stopped. It waits for that state with the same `WaitForStatus` call and timeout the methods already use, and returns it. For a settled service it returns the current status without waiting. Start and Stop then only compare the result with the settled states they care about, and their own request and final wait stay as they are.

I considered simply adding `StopPending` to Start's condition and dropping `StartPending` from Stop's. The first would send a start to a service that has not finished stopping, and the second would turn a failed stop into a silent one. Polling the status in a loop would also work, but `WaitForStatus` already does that job. The helper returns the target instead of reading the status again, because `WaitForStatus` on a service controller throws when the time runs out, so a normal return means the state was reached. The wrapper probably passes that exception through unchanged, which should be checked.

Take a service in `StopPending` when Start is called. Under the present lines the comparison with Stopped is false, `controller.Start()` is never called, and the service ends up stopped. Under the new lines the helper waits for Stopped and returns it, the comparison holds, the service is started and Start waits for Running. Now take `StartPending` when Stop is called. At present `controller.Stop()` goes out immediately and is refused. With the helper, the call waits for Running first, then sends the stop and waits for Stopped.

The cost is time. A call can now contain two waits of up to 5 seconds each, and Start on a service in `StartPending` waits for Running where it used to return at once. If a transition gets stuck, the caller sees the timeout from `WaitForStatus` and no request is sent, which I prefer to a silent return. The two commands call these methods directly, so a slow transition may hold up the window for longer than before; the existing waits already have that effect.

One edge remains. A service that fails during its own startup goes from `StartPending` to Stopped and never reaches Running, so Stop times out even though the service is down. The present code is no better for a service caught in `StartPending`, and the error at least tells the operator that the startup went wrong, so I accept it.

Tests with a fake controller should pin down the order of calls. From `StopPending`, Start must wait for Stopped, then start, then wait for Running. From `StartPending`, Stop must wait for Running before it sends the stop. From `StopPending`, Stop must wait for Stopped and send nothing. From Paused, Stop must send the stop, while Start must leave the service alone. A wait that throws must keep the following request from being sent. The comments on the timeout and on both conditions have to change as well, since they describe the old rules.

@@ -2,7 +2,8 @@
  * Makes sure a Windows logging service is installed and running, and stops it on request, through
  * the ISystemContainer service-controller wrapper. Start installs the service by running its
  * executable from the shared directory when it is not registered, then starts it if it is stopped.
- * Stop acts only from a running or pending state, and both wait up to ServiceTimeout seconds.
+ * Stop acts on a running or paused service. Both first let a pending state settle, and each wait
+ * lasts up to ServiceTimeout seconds.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     public class LoggingServiceManager : ILoggingServiceManager
     {
         /// <summary>
-        /// This is the number of seconds passed to WaitForStatus in both Start and Stop.
+        /// This is the number of seconds passed to each WaitForStatus call. Start and Stop may make
+        /// two of them: one for a pending state to settle, one for the state they ask for.
         /// </summary>
         private const int ServiceTimeout = 5;
 
@@ -45,9 +47,9 @@
 
             using (IServiceController controller = _system.ServiceProcess.ServiceControllerFactory.Get(_loggingServiceName))
             {
-                // Only a Stopped service is started; a service that is running or pending is left
-                // alone.
-                if (controller != null && controller.Status == ServiceControllerStatus.Stopped)
+                // A service that is still going down is started once it has stopped. One that is
+                // coming up is only waited for, and a running or paused one is left alone.
+                if (controller != null && WaitWhilePending(controller) == ServiceControllerStatus.Stopped)
                 {
                     controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, ServiceTimeout));
@@ -59,17 +61,47 @@
         {
             using (IServiceController controller = _system.ServiceProcess.ServiceControllerFactory.Get(_loggingServiceName))
             {
-                // StartPending and ContinuePending count as running, so a service that is still
-                // coming up is stopped as well.
-                if (controller != null
-                    && (controller.Status == ServiceControllerStatus.Running
-                        || controller.Status == ServiceControllerStatus.StartPending
-                        || controller.Status == ServiceControllerStatus.ContinuePending))
+                if (controller != null)
                 {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, ServiceTimeout));
+                    // A service that is still coming up does not accept a stop, so it is stopped
+                    // once it runs. One that is already going down is only waited for.
+                    ServiceControllerStatus status = WaitWhilePending(controller);
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, ServiceTimeout));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a transition that is already under way finish and returns the state it leads to.
+        /// A service that is not in a pending state is not waited for.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(IServiceController controller)
+        {
+            ServiceControllerStatus status = controller.Status;
+
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    status = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    status = ServiceControllerStatus.Paused;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    status = ServiceControllerStatus.Stopped;
+                    break;
+                default:
+                    return status;
+            }
+
+            // WaitForStatus throws when the time runs out, so the state returned has been reached.
+            controller.WaitForStatus(status, new TimeSpan(0, 0, ServiceTimeout));
+            return status;
         }
 
         private void Install()
